The trade history tests say that the search narrows the rows and the profit total, but the test closes only a EURUSD trade before searching for "eurusd". If no other symbol has been traded, every row already matches, so a search that does nothing would still pass. Nothing covers a search without a match or clearing the search either.

The tests should search a history holding closed trades of two symbols and check rows and total for each. They should also check that an unmatched search leaves no rows and a zero total, and that clearing it restores everything.

The test for the kind filter and the search closes one EURUSD trade, picks segment 3, waits for that trade, chooses the market orders filter and types "eurusd". Its last wait asks for at least one row and for every row to be EURUSD. That states the result of a search correctly, but it does not show that the search produced it.

Take an account whose history holds the opening deposit and one closed EURUSD trade. After the market orders filter only the EURUSD row is left. The condition "some rows, all of them EURUSD" is then true before the search bar is touched. If the search bar were disconnected from the list, the wait would pass at once, and the total would match too, because it is compared with the rows that happen to be shown.

Whether another symbol is present today probably depends on which tests ran earlier against the same server. The strength of this check should not hang on test order. The test has to create its own contrast, which means closing a trade of a second symbol before the history is read.

The helper that closes a trade takes a single symbol name. I could call it twice, but letting it accept several names reads better at the two places that want a pair, and a call with one name still compiles and does the same work. Inside, each symbol keeps its own list of pushes, published right after its close, so the app gets each trade's pushes in the order it gets them now. XAUUSD is my second symbol; the server probably offers it already, since the helper looks symbols up by name and would throw on an unknown one.

With EURUSD and XAUUSD both closed, the same search starts from a list where the condition is false, because an XAUUSD row is among the trades. I want that starting point guaranteed, so the wait after the kind filter also asks for a row of each symbol. That sharpens the filter check as well: a filter that dropped one of the trades would now be caught.

I then search for each symbol in turn. Typing "eurusd" must remove the XAUUSD rows, and typing "xauusd" next must swap the list over completely. The second step matters because it shows that a new search starts from the filtered trades and not from what the previous search left. Searching within the leftovers would give no XAUUSD rows at all, and the wait would time out. Both texts stay lower case, so the check that case is ignored is kept.

The profit total is compared after each of the two searches with the sum of the ProfitLoss of the shown rows, in the same "#,##0.00" format as now. If the rows were, say, -1.50 for EURUSD and -3.00 for XAUUSD, a total that ignored the search would read -4.50 both times. The present arrangement cannot tell that apart when EURUSD is the only symbol; with two symbols the first comparison expects -1.50 and fails.

The unmatched search deserves a test of its own, because it asks a different question. With "no such symbol" in the bar the list should hold no rows and the total should be zero. An empty result is where a total is easily left stale, for example if it is recomputed only when there is something to show. I expect the view model to format an empty sum, but that is an inference; if it keeps the old figure, the failure points at a real fault on the screen.

I write the expected zero by formatting 0m with the same format string and not as a literal "0.00". The other expectations go through ToString with the current culture, so on a machine with a decimal comma a literal would disagree with them for a reason unrelated to the search.

Clearing the bar has to bring everything back. Before searching I remember the tickets of the shown rows, sorted, and the profit total. After the bar is set to an empty text I wait until the sorted tickets are the same again and then compare the total with the remembered one. Sorting keeps the test silent about display order, which is not its subject. I compare the total with its own earlier value because no kind filter is chosen here, and I do not want to assume how deposits count towards TotalProfit.

That snapshot is only sound if the whole history is really in the list when it is taken. The present wait for a closed EURUSD trade is weak there: the trade was closed moments ago, so it probably shows in the day's rows before segment 3 has loaded anything. If the snapshot came from the day's rows, the wait after clearing could never succeed once the older rows arrived. The opening deposit is a better sign, and the test of the ranges already waits for it.

So picking segment 3 and waiting becomes one shared step, which asks for a list that is not empty, a DP row, and a closed trade of each symbol the caller names. The ranges test uses it with no names, where the condition over symbols is trivially true and what remains is exactly the condition it waits for now, with the same description. The filter test gains the deposit condition, which also means the market orders filter starts with at least one row that it must hide.

I considered checking the trades by ticket instead, having the trade helper return the ticket and looking for it in the rows. That would tie the tests to the closed row carrying the ticket of the order that opened it, which is probably true but still has to be checked, and it would not solve the problem at hand: a list with only the right ticket in it still proves nothing about a search. A second symbol is the smaller and more direct answer.

What the tests should pin down is therefore this: each search hides the other symbol, the total follows the rows shown, no match means no rows and a zero total, and an empty search text undoes the narrowing. All of it uses members these tests already touch, so the app itself needs nothing new. The cost is one more order and close in the filter test and one more login with two trades in the new one, which is modest for a check that can actually fail.

@@ -32,10 +32,7 @@
         public void HistoryTabShowsTheRangesRowsWithTotals()
         {
             var view = OpenHistory();
-            // Segment 3 is the range the wait below treats as the whole history, which is where
-            // the opening deposit shows.
-            Phone.InvokeOnMainThread(() => Ui.Find<SfSegmentedControl>(view).SelectSegment(3));
-            app.WaitFor(() => Rows(view).Any(h => h.Type == "DP") && !view.HistoryPageViewModel.IsDisplayListEmpty, "the whole history with the opening deposit");
+            ShowWholeHistory(view);
             // The Deposit text must be the sum of the shown DP rows in "#,##0.00"; for example
             // rows of 1000 and 250.5 give "1,250.50".
             var deposits = Phone.InvokeOnMainThread(() => Rows(view).Where(h => h.Type == "DP").Sum(h => h.DpWdAj));
@@ -58,22 +55,49 @@
         [Fact]
         public void KindFilterAndSearchNarrowTheRowsAndTheirTotals()
         {
-            // Makes sure a closed EURUSD trade ("L") exists before the history is read.
-            Trade("EURUSD");
+            // Two symbols, so that a search for either one has rows of the other to hide.
+            var symbolNames = new[] { "EURUSD", "XAUUSD" };
+            Trade(symbolNames);
             var view = OpenHistory();
-            Phone.InvokeOnMainThread(() => Ui.Find<SfSegmentedControl>(view).SelectSegment(3));
-            app.WaitFor(() => Rows(view).Any(h => h.Type == "L" && h.SymbolName == "EURUSD"), "the closed EURUSD trade in the whole history");
+            ShowWholeHistory(view, symbolNames);
             // The queued text answers the action sheet that the visible image button opens,
             // choosing the market orders filter.
             Phone.QueueAnswer(Text("MarketOrders"));
             Phone.InvokeOnMainThread(() => ((IButtonController)Ui.Find<ImageButton>(view, b => b.IsVisible)).SendClicked());
-            app.WaitFor(() => Rows(view).Count > 0 && Rows(view).All(h => h.GeneralType == AccountHistory.Types.Position), "only the trades");
-            // The search text is lower case while the rows read "EURUSD", so the wait also checks
-            // that the search ignores case.
-            Phone.InvokeOnMainThread(() => Ui.Find<SearchBar>(view).Text = "eurusd");
-            app.WaitFor(() => Rows(view).Count > 0 && Rows(view).All(h => h.SymbolName == "EURUSD"), "only the EURUSD trades");
-            var profit = Phone.InvokeOnMainThread(() => Rows(view).Sum(h => h.ProfitLoss));
-            Assert.Equal(profit.ToString("#,##0.00"), Phone.InvokeOnMainThread(() => view.HistoryPageViewModel.TotalProfit));
+            app.WaitFor(() => Rows(view).Count > 0 && Rows(view).All(h => h.GeneralType == AccountHistory.Types.Position)
+                && symbolNames.All(name => Rows(view).Any(h => h.SymbolName == name)), "only the trades, those of both symbols");
+            // The second search must start from all the trades again, not from the rows the first
+            // one left.
+            foreach (var symbolName in symbolNames)
+            {
+                // The search text is lower case while the rows' symbol names are upper case, so
+                // the wait also checks that the search ignores case.
+                Phone.InvokeOnMainThread(() => Ui.Find<SearchBar>(view).Text = symbolName.ToLowerInvariant());
+                app.WaitFor(() => Rows(view).Count > 0 && Rows(view).All(h => h.SymbolName == symbolName), "only the " + symbolName + " trades");
+                var profit = Phone.InvokeOnMainThread(() => Rows(view).Sum(h => h.ProfitLoss));
+                Assert.Equal(profit.ToString("#,##0.00"), Phone.InvokeOnMainThread(() => view.HistoryPageViewModel.TotalProfit));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheRowsUntilItIsCleared()
+        {
+            var symbolNames = new[] { "EURUSD", "XAUUSD" };
+            Trade(symbolNames);
+            var view = OpenHistory();
+            ShowWholeHistory(view, symbolNames);
+            // Sorted, because the order of the rows is not what this test is about.
+            var tickets = Phone.InvokeOnMainThread(() => Rows(view).Select(h => h.Ticket).OrderBy(t => t).ToList());
+            var total = Phone.InvokeOnMainThread(() => view.HistoryPageViewModel.TotalProfit);
+
+            Phone.InvokeOnMainThread(() => Ui.Find<SearchBar>(view).Text = "no such symbol");
+            app.WaitFor(() => Rows(view).Count == 0, "no rows for a search without a match");
+            // Formatted like the other totals, so the decimal separator is the current culture's.
+            Assert.Equal(0m.ToString("#,##0.00"), Phone.InvokeOnMainThread(() => view.HistoryPageViewModel.TotalProfit));
+
+            Phone.InvokeOnMainThread(() => Ui.Find<SearchBar>(view).Text = "");
+            app.WaitFor(() => Rows(view).Select(h => h.Ticket).OrderBy(t => t).SequenceEqual(tickets), "all the rows after clearing the search");
+            Assert.Equal(total, Phone.InvokeOnMainThread(() => view.HistoryPageViewModel.TotalProfit));
         }
 
         [Fact]
@@ -180,22 +204,25 @@
         }
 
         /// <summary>
-        /// Opens and closes a small position of the symbol on the demo account, as another terminal of the
-        /// same account would, so that history holds a closed trade.
-        /// </summary>
-        private void Trade(string symbolName)
+        /// Opens and closes a small position of each symbol in turn on the demo account, as another
+        /// terminal of the same account would, so that history holds a closed trade of each.
+        /// </summary>
+        private void Trade(params string[] symbolNames)
         {
             var state = app.Server.State;
-            var symbol = state.Data.Symbols.First(s => s.Name == symbolName).Id;
-            var pushes = new List<TradingServer.Push>();
-            // Acts on account 5001 through the server state; NewOrder returns texts whose first is
-            // the ticket, a positive number when the order filled.
-            var ticket = state.NewOrder(5001, symbol, 1, 0.1m, "", pushes)[0];
-            Assert.True(long.Parse(ticket) > 0, "the order filled: " + ticket);
-            state.Close(5001, ticket, "0.1", pushes);
-            // The pushes gathered by the order and the close are published only now, in order, so
-            // the app sees both.
-            pushes.ForEach(app.Server.Publish);
+            foreach (var symbolName in symbolNames)
+            {
+                var symbol = state.Data.Symbols.First(s => s.Name == symbolName).Id;
+                var pushes = new List<TradingServer.Push>();
+                // Acts on account 5001 through the server state; NewOrder returns texts whose first
+                // is the ticket, a positive number when the order filled.
+                var ticket = state.NewOrder(5001, symbol, 1, 0.1m, "", pushes)[0];
+                Assert.True(long.Parse(ticket) > 0, "the order filled: " + ticket);
+                state.Close(5001, ticket, "0.1", pushes);
+                // The pushes gathered by the order and the close are published only now, in order,
+                // so the app sees both.
+                pushes.ForEach(app.Server.Publish);
+            }
         }
 
         /// <summary>
@@ -246,6 +273,21 @@
         }
 
         /// <summary>
+        /// Picks the whole history and waits for the opening deposit and for a closed trade of each
+        /// symbol given.
+        /// </summary>
+        private void ShowWholeHistory(HistoryView view, params string[] symbolNames)
+        {
+            // Segment 3 is the range the wait below treats as the whole history, which is where
+            // the opening deposit shows. Trades closed just now may show in the day's rows already,
+            // so they alone would not tell that the range has loaded.
+            Phone.InvokeOnMainThread(() => Ui.Find<SfSegmentedControl>(view).SelectSegment(3));
+            app.WaitFor(() => Rows(view).Any(h => h.Type == "DP") && !view.HistoryPageViewModel.IsDisplayListEmpty
+                && symbolNames.All(name => Rows(view).Any(h => h.Type == "L" && h.SymbolName == name)),
+                "the whole history with the opening deposit" + string.Concat(symbolNames.Select(name => " and a closed " + name + " trade")));
+        }
+
+        /// <summary>
         /// The history rows the list shows.
         /// </summary>
         private static List<AccountHistory> Rows(HistoryView view)
